When Proceed refuses a VIN correction with a hard error, the VIN changes page comes back with the new VIN and the Update button locked, so the dispatcher can only reset and start over. A refusal should reopen the page for entry as on first load, with Proceed locked until the VIN is searched again. This also applies to GEN28 refusals and forms that fail validation. The fleet header should be filled the same way whenever this page is shown. Today Update shows supplement 5 as "5" instead of "005", and Proceed and Return never fill the header.

The VIN changes page is rendered from several steps, and each one prepares it differently. The first load sets the whole header, marks NewVIN as required and locks Proceed, VIN Override, make and year. Update sets only four header values itself. Proceed and Return set no header values at all and depend on whatever the form posts back. The page the dispatcher sees therefore depends on the step that produced it.

The most awkward case is a refusal in Proceed. The handler builds one lock list at the start and gives it to the model before it knows how the request will end. That list suits the input page and a pending override, because by then the new VIN has been searched and should not change. When a hard error follows, however, the VIN changes page is rendered with the same locks, so the VIN that caused the refusal cannot be retyped and Update cannot be pressed.

The GEN28 branch has the same problem and one more. It replaces the view with the VIN changes page but leaves model.IrpFunction on the input page value. The later call to showHideDetailsForVehicleView then receives the function of a page that is not being shown. The early hard-error branch does set IrpFunction back, so two refusals that should look alike do not.

The third case is a form that fails validation. That branch only returns the view. It sets no locks, no fleetSelected, no IrpFunction and no header, and it does not call fillDocumentDDl. I want it to end in the same state as the other refusals, because the dispatcher has to correct the form and search again there as well.

I see two states worth naming: the page is either open for entering a VIN or holding one that has been searched. The first load already defines the open state completely, so I move that definition into openVinEntry and reuse it. Inventing a separate state for refusals would give the dispatcher a third arrangement to learn, and nothing in the code calls for one.

In Proceed I delay the locking until the outcome is known. A local flag, isRefused, is set in the early hard-error branch and in the GEN28 branch. Near the end, the handler either opens the entry state or applies the existing list. I could instead leave the early setDisableProp call and override it on refusal, but that works only if a second call replaces the first list rather than adding to it. With one call per outcome, the result does not depend on that detail.

Deciding after the view result has been created is safe, because the result holds the same model object. The handler already relies on this when it calls showHideDetailsForVehicleView at that point. I place the locking just before that call, so the locks are still set before the show and hide settings, as they are today.

For the header I split the work into two helpers instead of one. On the first load, the account, fleet, expiration and supplement values are set before filVehicleInqiry runs, while the names, count and USDOT are set after it. filVehicleInqiry probably reads or writes some of these fields, and a single helper would have to change that order on one side or the other. With fillVinCorrectionIdentity and fillVinCorrectionHeader, the first load keeps exactly the order it has now.

In Update, both helpers run after filVehicleInqiry, which is where its own header values are set today. Take supplement 5. The first load formats it with "000" and shows "005", while Update calls ToString() without a format and sets "5". With the shared helper, both set "005". Similarly, a fleet USDOT of 12345 is set to "000012345" by the first load only. Afterwards Update, a refusal, a pending override and Return set that same text too.

Now consider a correction refused by a hard error. At present the early branch sets IrpFunction and the view, and the searched-VIN locks stay in place. In the new version, the same request returns the same view and the same messages, but NewVIN is required and editable, Update is available, and Proceed, VIN Override, NewVehDtlMake and NewVehDtlYear are locked. The dispatcher corrects the VIN, presses Update and then proceeds. Searching again also refreshes the values taken from the search, which a repeated Proceed could not do.

A pending override must not be treated as a refusal. There, isQueryStringPass is false and the dispatcher still has to authenticate and continue with the same VIN, so the existing lock list applies and Proceed stays as it is. That branch gets only the header. I leave its IrpFunction alone, because the next request may depend on it and nothing here requires a change.

In the failed-validation branch I do not clear ModelState. The posted text and its messages should appear again, and for fields present in ModelState the posted value normally takes precedence when the view renders. The rebuilt header therefore matters mostly for values the form did not post. I also avoid the USDOT comparison in this branch, since it converts posted text to a number and this is exactly the path where the text may be bad.

The cost is small. The first load and Update still read the fleet once and count vehicles once, and Update no longer needs its local copy of the fleet service. A refusal, a pending override and Return each gain one vehicle count query, and a form that fails validation also gains a fleet read. These happen once per page, so I see no reason to carry the count around. ProcessRequest goes on calling the two dispatchers with the same arguments, and no public signature changes.

Tests should pin down the outcomes of Proceed. A hard error and a GEN28 error should both return the VIN changes page with its own IrpFunction, NewVIN editable and Proceed locked. An unauthenticated override should keep the searched-VIN locks, and a clean request should still reach the input page. An invalid form should come back with fleetSelected set and NewVIN required. One more test should run the first load, Update and Return with supplement 5 and USDOT 12345 and expect "005" and "000012345" on the model each time.

@@ -112,17 +112,7 @@
             {
                 model.SeqNoTxt = encSeqNo;
             }
-            int accountNo = Convert.ToInt32(webContext.AccountNumber);
-            short fleetNo = webContext.FleetNumber;
-            short expYear = webContext.FleetExpCcYy;
-            short expMonth = webContext.FleetExpMm;
-            short suppNo = webContext.SupplementNbr;
-            short oldSuppNo = webContext.OldSupplementNbr;
-            int vehicleCount = -1;
-            // Counts vehicles on the current supplement (suppNo), not the old one.
-            vehicleCount = _iVehicleQueryService.getVehiclesCount(accountNo, fleetNo, expYear, expMonth, suppNo);
-            FleetDto fleet = _iFleetQueryService.getFleet(accountNo, fleetNo, expYear, expMonth);
-            string orgName = fleet.getRegistrationName();
+            FleetDto fleet = getVinCorrectionFleet();
             AppErrors errors = new AppErrors();
             model.UsDotChangeAddress = new List<AddressVM>();
             // Adds one empty address entry at index 0; ParentPropertyName ties it to the
@@ -131,47 +121,17 @@
             model.UsDotChangeAddress[0].JurList = _iCdJurQueryService.getJur(true).ToSelectListItems();
             //IRPCHG-1049
             model.IrpFunction = DisplayPage.MAKE_VEHICLE_VIN_CHANGES.ToString(); 
-            model.AccountNo = accountNo.ToString();
-            // Fixed-width formats: fleet 7 gives "007", month 3 gives "03", supplement 12 gives
-            // "012".
-            model.FleetNo = fleetNo.ToString("000");
-            model.ExpirationYear = expYear.ToString();
-            model.ExpirationMonth = expMonth.ToString("00");
-            model.SupplementNo = suppNo.ToString("000");
+            fillVinCorrectionIdentity(model);
             showHideDetailsForVehicleView(model, model.IrpFunction);
             filVehicleInqiry(model);//IRPCHG-836
-            model.IsTearIndicator = false;
-            model.LegalName = fleet.RegistrantName;
-            model.DbaName = fleet.DBA;
-            model.SupplementDescription = webContext.SupplementDescHeader.ToUpper();
-            //IRPCHG-1476
-            model.CMVFleetType = fleet.CMVFleetType == CMV_FLEET_TYPES.RESTRICTED ? AppResources.lblCmv : AppResources.lblIRP;
-            model.NoOfVehicle = vehicleCount.ToString();
-            // The USDOT is padded to nine digits, so 12345 gives "000012345"; zero or a negative
-            // value shows blank.
-            model.USDOT = fleet.UsdotNbr > 0 ? fleet.UsdotNbr.ToString("000000000") : "";
-            model.Tin = fleet.TinNbr;
-            List<string> disabledProp = new List<string>();
-
-            // IRPCHG-455
-            disabledProp.Add("btn" + Buttons.VINCorrVehDetails_PROCEED.ToString());
-            disabledProp.Add("btn" + Buttons.btnVINCorrVehicleDetails_VINOverride.ToString());
-            model.setDisableProp(disabledProp);
-            List<string> requiredProp = new List<string>();
-            // NewVIN is the only input marked required here.
-            requiredProp.Add("NewVIN");
-            model.setRequiredProps(requiredProp);
+            fillVinCorrectionHeader(model, fleet);
             // Blanking the new vehicle values keeps a Reset from showing results of an earlier
             // Update.
             model.NewVIN = string.Empty;
             model.NewSystemVIN = string.Empty;
             model.NewVehDtlYear = string.Empty;
             model.NewVehDtlMake = string.Empty;
-            disabledProp.Add("NewVehDtlMake");
-            disabledProp.Add("NewVehDtlYear");
-            // The second call passes the same list, now also holding make and year, which Update
-            // fills from the vehicle search instead of typing.
-            model.setDisableProp(disabledProp);
+            openVinEntry(model);
             returnView = View(DisplayPage.MAKE_VEHICLE_VIN_CHANGES.ToString(), model);
 
             //EndRegion VIN Correction IRPCHG-454
@@ -314,7 +274,9 @@
                 {
                     disabledProp.Add(strToDisable);
                 }
-                model.setDisableProp(disabledProp);
+                // This list locks the new VIN and Update, which a refusal must leave open, so it
+                // is applied further down, once the outcome is known.
+                bool isRefused = false;
 
                 FleetDto fleetDto = _iFleetQueryService.getFleet(Convert.ToInt32(webContext.AccountNumber), webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm);
 
@@ -373,6 +335,7 @@
                 // called.
                 if (Constants.AppUtil.extractErrors(ors) != null)
                 {
+                    isRefused = true;
                     model.IrpFunction = DisplayPage.MAKE_VEHICLE_VIN_CHANGES.ToString(); // IRPCHG-1049
                     returnView = View(DisplayPage.MAKE_VEHICLE_VIN_CHANGES.ToString(), model);
                 }
@@ -583,7 +546,11 @@
                                 foreach (AppError ae in ors.IrpError)
                                 {
                                     if (ae.isError() && ae.ErrorCode == "GEN28")
+                                    {
+                                        isRefused = true;
+                                        model.IrpFunction = DisplayPage.MAKE_VEHICLE_VIN_CHANGES.ToString(); // IRPCHG-1049
                                         returnView = View(DisplayPage.MAKE_VEHICLE_VIN_CHANGES.ToString(), model);
+                                    }
                                 }
                             }
                         }
@@ -591,6 +558,23 @@
                     else
                         returnView = View(DisplayPage.MAKE_VEHICLE_VIN_CHANGES.ToString(), model);
                 }
+                if (isRefused)
+                {
+                    // A refused VIN has to be searched again, so the page opens as on the first
+                    // load: the new VIN and Update are open and Proceed is locked.
+                    openVinEntry(model);
+                }
+                else
+                {
+                    model.setDisableProp(disabledProp);
+                }
+                // A refusal and a pending override both show the VIN changes page, which carries
+                // the fleet header.
+                if (isRefused || !isQueryStringPass)
+                {
+                    fillVinCorrectionIdentity(model);
+                    fillVinCorrectionHeader(model, fleetDto);
+                }
                 // Runs after the view result is created; the result holds the same model object,
                 // so these display settings still apply when it renders.
                 showHideDetailsForVehicleView(model, model.IrpFunction);
@@ -603,8 +587,80 @@
                 _CoreUtil.setModelErrors(ors, this.ModelState);
             }
             else
+            {
+                // ModelState is kept, so the posted text and its messages are shown again while
+                // the rest of the page is prepared as for a refusal.
+                FleetDto fleetDto = getVinCorrectionFleet();
+                model.fleetSelected = fleetDto;
+                fillDocumentDDl(model);
+                model.IrpFunction = DisplayPage.MAKE_VEHICLE_VIN_CHANGES.ToString(); // IRPCHG-1049
+                fillVinCorrectionIdentity(model);
+                fillVinCorrectionHeader(model, fleetDto);
+                openVinEntry(model);
+                showHideDetailsForVehicleView(model, model.IrpFunction);
                 returnView = View(DisplayPage.MAKE_VEHICLE_VIN_CHANGES.ToString(), model);
+            }
             return returnView;
+        }
+
+        /// <summary>
+        /// Reads the fleet record for the account, fleet and expiration held in webContext.
+        /// </summary>
+        private FleetDto getVinCorrectionFleet()
+        {
+            return _iFleetQueryService.getFleet(Convert.ToInt32(webContext.AccountNumber), webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm);
+        }
+
+        /// <summary>
+        /// Fills the account, fleet, expiration and supplement numbers from webContext in fixed
+        /// widths: fleet 7 gives "007", month 3 gives "03", supplement 12 gives "012".
+        /// </summary>
+        private void fillVinCorrectionIdentity(VehicleDetailsVM model)
+        {
+            model.AccountNo = Convert.ToInt32(webContext.AccountNumber).ToString();
+            model.FleetNo = webContext.FleetNumber.ToString("000");
+            model.ExpirationYear = webContext.FleetExpCcYy.ToString();
+            model.ExpirationMonth = webContext.FleetExpMm.ToString("00");
+            model.SupplementNo = webContext.SupplementNbr.ToString("000");
+        }
+
+        /// <summary>
+        /// Fills the rest of the header from the fleet record and webContext. The vehicle count
+        /// is taken on the current supplement, not the old one.
+        /// </summary>
+        private void fillVinCorrectionHeader(VehicleDetailsVM model, FleetDto fleet)
+        {
+            int vehicleCount = _iVehicleQueryService.getVehiclesCount(Convert.ToInt32(webContext.AccountNumber), webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm, webContext.SupplementNbr);
+            model.IsTearIndicator = false; //IRPCHG-987
+            model.LegalName = fleet.RegistrantName;
+            model.DbaName = fleet.DBA;
+            model.SupplementDescription = webContext.SupplementDescHeader.ToUpper();
+            //IRPCHG-1476
+            model.CMVFleetType = fleet.CMVFleetType == CMV_FLEET_TYPES.RESTRICTED ? AppResources.lblCmv : AppResources.lblIRP;
+            model.NoOfVehicle = vehicleCount.ToString();
+            // The USDOT is padded to nine digits, so 12345 gives "000012345"; zero or a negative
+            // value shows blank.
+            model.USDOT = fleet.UsdotNbr > 0 ? fleet.UsdotNbr.ToString("000000000") : "";
+            model.Tin = fleet.TinNbr;
+        }
+
+        /// <summary>
+        /// Opens the VIN changes page for entering a new VIN. NewVIN is required, and Proceed and
+        /// VIN Override stay locked until Update has searched it. Make and year are locked because
+        /// Update fills them from the search.
+        /// </summary>
+        private void openVinEntry(VehicleDetailsVM model)
+        {
+            List<string> requiredProp = new List<string>();
+            requiredProp.Add("NewVIN");
+            model.setRequiredProps(requiredProp);
+            // IRPCHG-455
+            List<string> disabledProp = new List<string>();
+            disabledProp.Add("btn" + Buttons.VINCorrVehDetails_PROCEED.ToString());
+            disabledProp.Add("btn" + Buttons.btnVINCorrVehicleDetails_VINOverride.ToString());
+            disabledProp.Add("NewVehDtlMake");
+            disabledProp.Add("NewVehDtlYear");
+            model.setDisableProp(disabledProp);
         }
 
         /// <summary>
@@ -669,22 +725,11 @@
                 disabledProp.Add("NewSystemVIN");
             }
 
-            int accountNo = Convert.ToInt32(webContext.AccountNumber);
-            short fleetNo = webContext.FleetNumber;
-            short expYear = webContext.FleetExpCcYy;
-            short expMonth = webContext.FleetExpMm;
-            short suppNo = webContext.SupplementNbr;
-            short oldSuppNo = webContext.OldSupplementNbr;
-            int vehicleCount = -1;
-            vehicleCount = _iVehicleQueryService.getVehiclesCount(accountNo, fleetNo, expYear, expMonth, suppNo);
             fillDocumentDDl(model);  //IRPCHG-469
             filVehicleInqiry(model); //IRPCHG-836
-            model.NoOfVehicle = vehicleCount.ToString();
-            model.IsTearIndicator = false; //IRPCHG-987
-            model.SupplementDescription = webContext.SupplementDescHeader.ToUpper();
-            // This value is unpadded, so supplement 5 shows as "5" where the initial load shows
-            // "005".
-            model.SupplementNo = webContext.SupplementNbr.ToString();
+            FleetDto fleetDto = getVinCorrectionFleet();
+            fillVinCorrectionIdentity(model);
+            fillVinCorrectionHeader(model, fleetDto);
             if(Constants.AppUtil.extractErrors(errors) == null)
             {
                 // A separate model carries the search input, so only the fields copied back below
@@ -721,9 +766,6 @@
             model.IrpFunction = DisplayPage.MAKE_VEHICLE_VIN_CHANGES.ToString(); // IRPCHG-1049
             showHideDetailsForVehicleView(model, model.IrpFunction);
             //IRPCHG- 1350
-            IRPServiceLayer.Standard.Service.IQuery.IFleetQueryService _iFleetQueryService;
-            _iFleetQueryService = this._iFleetQueryService;
-            FleetDto fleetDto = _iFleetQueryService.getFleet(Convert.ToInt32(webContext.AccountNumber), webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm);
 
             model.fleetSelected = fleetDto;
 
@@ -793,6 +835,9 @@
             }
             model.fleetSelected = fleetDto;
             fillDocumentDDl(model);
+            // The header is rebuilt here instead of relying on what the input page posted.
+            fillVinCorrectionIdentity(model);
+            fillVinCorrectionHeader(model, fleetDto);
             returnView = View(DisplayPage.MAKE_VEHICLE_VIN_CHANGES.ToString(), model);
             return returnView;
         }
